The practice panel has two sets of repeated rows, the FightPs entries and the eight practice speed items, and neither can be fitted to the data. FightPs always holds ten entries: a shorter set of values leaves blank rows on screen, and a longer one has no row to go in. The speed items can only be reached through eight separately named fields. Callers should be able to say how many rows of each kind to show and fetch a shown row by position, with impossible requests refused. A new panel must look and behave as it does today.

The panel settles the number of FightPs entries once, at the end of its constructor, where a loop runs from 0 to 9 and calls AddItemFromPool on the list. Nothing afterwards expresses how many of those ten entries carry data. The figure ten is a bare literal in that loop, so code that fills the entries has to know it from elsewhere.

The speed items have the opposite awkwardness. There are eight of them, each a child with its own field, and names such as m_n259 say nothing about position. Anyone with a set of speed values has to write out the eight fields by hand and hide the spare ones individually. Both cases come down to the same gap: the panel owns repeated rows but has no notion of a row count.

Take six fight values. Today the list holds ten entries, the caller fills positions 0 to 5, and entries 6 to 9 stay on screen with whatever they had. With twelve values, positions 10 and 11 do not exist in the list the constructor built, so the caller has to draw more entries itself or fail on the fetch. After the change, SetFightPsCount(6) leaves 0 to 5 visible and hides 6 to 9, while SetFightPsCount(12) draws two more entries and shows all twelve. Going back to 6 after that keeps twelve entries in the list and shows the first six.

I hide surplus entries rather than hand them back to the pool. Existing code fetches entries with m_FightPs.GetChildAt(i).asLabel, and it can rightly expect the ten starting positions to be there. If a smaller count shortened the list, one caller fitting the rows could break another that still indexes up to 9. Hiding keeps each entry at its index for the life of the panel, and since only the tail is hidden, no gap opens between two visible rows.

The cost is that a hidden tail may still take up scroll space, depending on how the list lays out invisible items. That is a layout setting of the list, and it still has to be checked on the real panel. I don't want to change it here, because it would alter the list for everybody instead of only for callers that ask for a count.

To know which entries exist, I keep the objects returned by AddItemFromPool in a private list, fightPsRows, in the order they are drawn. The drawback is that code adding or removing FightPs children directly would bypass this record, so the comment on the field says so. Reading GetChildAt on demand would avoid the second record, but I would still need to know how far to read, and the record answers both questions at once.

For the speed items I build an array right after m_n259 is assigned, which is the point where all eight exist. It follows the order in which the fields are declared, ending with m_n259. The public fields stay as they are, so anything that uses them by name is untouched. Whether declaration order matches the order on screen is something to check in the layout; if it doesn't, only the array initialiser has to change.

The two kinds differ in how far they can grow. FightPs has a default item, so a further entry can always be drawn. The speed items are fixed children of the panel, so nine cannot be satisfied. SetSpeedItemCount therefore throws ArgumentOutOfRangeException above eight instead of quietly showing eight, because silent clamping would drop a value without anyone noticing. Negative counts are refused for both, and the check comes before any entry is drawn or hidden, so a refused call leaves the panel as it was.

Fetching by position is bounded by the count being shown, not by the number of rows that exist. After SetFightPsCount(6), GetFightPs(6) throws although an entry sits at that index, since writing to a hidden row is nearly always a mistake in the caller. GetFightPs(5) returns the last visible entry. A count of zero is valid: it hides every row, and any fetch is then refused. A row that is hidden and later shown again keeps its old content, so callers need to fill rows after setting the count; the panel can't know what a blank row should contain.

The constructor should use the same path. Replacing the loop with SetFightPsCount(DefaultFightPsCount) means the starting ten are drawn and recorded exactly as later entries are, and the number gets a public name. The call stays last in the constructor, so the default item is already set on the list when the draws happen. It also assigns visible = true to the ten new entries, which should make no difference because fresh items are presumably visible already. For the speed items the constructor only records the count of eight and does not touch their visibility.

Some comments need attention alongside the code. The header should mention that rows can be fitted and fetched, the remark beside the FightPs default item should say that later draws depend on it too, and the remark at the end of the constructor should refer to the call that replaces the loop. The new usings are System for the exception type and System.Collections.Generic for the list.

A test should pin down the starting state first: a new panel reports ten FightPs entries and eight speed items, and GetChildAt(9) on the list still returns an entry. It should then go through 6, 12 and 6 again, checking visibility at each boundary and that GetFightPs(0) is the same object throughout. For the speed items it should check that three leaves m_n210 visible and m_n211 hidden, that eight brings m_n259 back, and that nine and minus one throw with the previous count intact.

@@ -4,8 +4,12 @@
  * images, progress bars, text fields, buttons, one UI_Element, one UI_NickProgressBar and eight
  * UI_PracticeSpeedItem children. Each child is named after its field without the m_ prefix. The
  * constructor ends by drawing ten items from the FightPs list's pool, so the panel starts with ten
- * entries in that list.
+ * entries in that list. SetFightPsCount and SetSpeedItemCount fit the FightPs entries and the
+ * UI_PracticeSpeedItem children to the number of rows a caller has to show, and GetFightPs and
+ * GetSpeedItem hand out the shown rows by position.
  */
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 
 namespace ObnoVo.UI.InGame
@@ -13,6 +17,9 @@
     public class UI_NpcPracticePanel : GComponent
     {
         public const string URL = "ui://InGame/NpcPracticePanel";
+
+        // The number of FightPs entries a new panel starts with.
+        public const int DefaultFightPsCount = 10;
 
         public Controller m_Mode;
         public Controller m_Neck;
@@ -54,6 +61,16 @@
         public GTextField m_tianqian;
         public GProgressBar m_zhuji;
 
+        // Every FightPs entry drawn so far, shown or hidden, in list order. Entries added to or
+        // removed from m_FightPs directly are not tracked here.
+        private readonly List<GObject> fightPsRows = new List<GObject>();
+        // The eight speed items in declaration order.
+        private readonly UI_PracticeSpeedItem[] speedRows;
+
+        // How many rows of each kind are currently shown.
+        public int FightPsCount { get; private set; }
+        public int SpeedItemCount { get; private set; }
+
         public static UI_NpcPracticePanel CreateInstance()
         {
             return new UI_NpcPracticePanel();
@@ -64,7 +81,7 @@
             m_Mode = AddController("Mode", 12);
             m_Neck = AddController("Neck", 12);
             // FightPs uses UI_FightInfoLable's URL as its default item; the pool draws at the end
-            // of the constructor rely on it.
+            // of the constructor, and those SetFightPsCount makes later, rely on it.
             AddChild(m_FightPs = new GList { defaultItem = UI_FightInfoLable.URL }).name = "FightPs";
             AddChild(m_Gold = new GImage()).name = "Gold";
             AddChild(m_broken = new GProgressBar()).name = "broken";
@@ -99,6 +116,13 @@
             AddChild(m_n249 = new GButton()).name = "n249";
             AddChild(m_n251 = new GImage()).name = "n251";
             AddChild(m_n259 = UI_PracticeSpeedItem.CreateInstance()).name = "n259";
+            // All eight speed items exist from here on, so they can be gathered for access by
+            // position.
+            speedRows = new UI_PracticeSpeedItem[]
+            {
+                m_n208, m_n209, m_n210, m_n211, m_n212, m_n213, m_n215, m_n259
+            };
+            SpeedItemCount = speedRows.Length;
             // n261 and n262 are the only buttons in this panel set to check mode, so they toggle
             // their selection on click while the others stay in the default mode.
             AddChild(m_n261 = new GButton { mode = ButtonMode.Check }).name = "n261";
@@ -109,11 +133,65 @@
             AddChild(m_stagename = new GButton()).name = "stagename";
             AddChild(m_tianqian = new GTextField()).name = "tianqian";
             AddChild(m_zhuji = new GProgressBar()).name = "zhuji";
-            // AddItemFromPool with no URL builds each of the ten items from the defaultItem set on
-            // FightPs above, so that assignment must come first.
-            for (int i = 0; i < 10; i++)
+            // SetFightPsCount calls AddItemFromPool with no URL, which builds each entry from the
+            // defaultItem set on FightPs above, so that assignment must come first.
+            SetFightPsCount(DefaultFightPsCount);
+        }
+
+        // Shows the first count FightPs entries, drawing more from the pool when there are too few.
+        // Surplus entries are hidden, not removed, so every entry keeps its index in the list.
+        public void SetFightPsCount(int count)
+        {
+            if (count < 0)
             {
-                m_FightPs.AddItemFromPool();
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            while (fightPsRows.Count < count)
+            {
+                fightPsRows.Add(m_FightPs.AddItemFromPool());
+            }
+            ShowFirst(fightPsRows, count);
+            FightPsCount = count;
+        }
+
+        // Shows the first count speed items and hides the rest. They are fixed children of the
+        // panel, so a count above their number is refused.
+        public void SetSpeedItemCount(int count)
+        {
+            if (count < 0 || count > speedRows.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            ShowFirst(speedRows, count);
+            SpeedItemCount = count;
+        }
+
+        // Both getters accept only the positions of rows that are currently shown.
+        public GObject GetFightPs(int index)
+        {
+            CheckRow(index, FightPsCount);
+            return fightPsRows[index];
+        }
+
+        public UI_PracticeSpeedItem GetSpeedItem(int index)
+        {
+            CheckRow(index, SpeedItemCount);
+            return speedRows[index];
+        }
+
+        private static void ShowFirst(IList<GObject> rows, int count)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].visible = i < count;
+            }
+        }
+
+        private static void CheckRow(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
     }
